The tests for how an asset's time is shared out between systems leave gaps. No history has the asset return to a system it left earlier in the same week. None has it change system exactly when a week begins, and none has it start the period inactive or stay inactive from one week into the next. Nothing checks either that the shares of a week account for the whole week, so lost or doubly counted time could go unnoticed. Please cover these situations and have every computed history checked for completeness, keeping all existing checks.

The existing cases compare individual shares with fixed numbers. In the two-week history, the first week is pinned at 200/7 for SysA, 100/7 for no system and 400/7 for SysB, and the second week at 0 for SysA and 100 for SysB. Those numbers are right, but each one only speaks for its own key. No assertion says that the shares of one week, taken together, make up the week.

That matters because the result is a partition of time. At any moment the asset is either in one system or in none, so the percentages over all keys must come to 100 for every interval. If the algorithm counted a stretch twice, or dropped one, under a key that nobody asserts, each pinned number could still match. In the second week the lines that check SysA and SysB say nothing about NotPresentInAnySystem, and a stray share there is just the kind of mistake that slips through.

The second gap is in the histories themselves. The traced first week gives each place a single unbroken stretch: two days in SysA, one day inactive, four days in SysB. An implementation that stored the latest stretch for a system, where it should add to what is already there, would get that week right. It takes a return visit to tell the two apart.

So I want a history where the asset is in SysA, spends one day in SysB, and goes back to SysA within the same week. With a period starting on March 8, SysA from the 8th to the 10th and again from the 11th to the 15th is 2 + 4 days, and SysB has the 10th to the 11th. The expected shares are 600/7, about 85.714, and 100/7, about 14.286. An overwriting implementation would report 400/7 for SysA, about 57.143, and the week would add up to only about 71.429, so both the direct assertion and the completeness check would fail.

The same history can carry the boundary case at little cost. If the asset moves to SysC exactly on March 15, where the second week begins, SysC must have 0 in the first week and 100 in the second, and SysA must have 0 in the second. That pins down which side of the boundary the instant belongs to. Any off-by-one in choosing the location in force at the start of an interval would show up as a whole week credited to the wrong system.

The second new history is about inactivity. A Disconnected entry counts as no system, which the traced week already shows for a single day between two active stretches. I also want the asset inactive when the period opens, inactive twice in one week, and inactive across the boundary. With SysA disconnected on the 1st, connected on the 10th, disconnected on the 13th and connected on the 16th, the first week has 2 + 2 days in no system and 3 in SysA. The second week has 1 day in no system and 6 in SysA. I choose unequal numbers for the two weeks on purpose, so that swapped intervals cannot pass.

For the completeness check I prefer one shared helper to a sum written out in every test. It computes the shares for a history and a period, goes through the intervals of the period, and for each one adds the shares over all keys and compares the result with 100 at the usual precision. Going through all keys, and not just the ones a test expects, is the point: an unexpected entry with time in it breaks the sum.

The helper takes the locations and the period, not the finished mapping. That means the algorithm runs a second time in each test, which is a small waste, but the histories have only a handful of entries. In return the helper's signature does not tie the tests to the exact dictionary type Compute returns, which they otherwise keep behind var. The two-week case holds its history in a list, so it passes an array copy; the half-week case passes its locations as they are.

One assumption sits behind the sum: every key must have an entry for every interval, zeros included. The checks for SysA at 0 in the second week already rely on that for a system. For NotPresentInAnySystem in a week with no inactive time it is probably equally true, since the mapping appears to be filled uniformly. If it were not, the helper would fail on a missing key, and that would be worth knowing, because a consumer indexing by interval would meet the same hole.

More cases mean more expected values in sevenths, and writing 600.0 / 7 next to a comment about six days makes the reader convert back. A small function from days to the percentage of a 7-day interval lets the assertions state the number of days directly. For the existing values nothing changes: two days give 200/7, one gives 100/7 and four give 400/7, so moving the pinned assertions over keeps their strength. It is only meant for full weeks, and its summary says so.

The totals deserve one more assertion while I am there. The key check already expects SysC among them, yet only the values for SysA and SysB are compared. SysC takes no time in either week, so its total must be 0. Without that line, a total computed wrongly for a system with nothing but zeros would go unseen. The sum for SysB stays 100 plus four days' share, as the comment above it describes.

I considered a parameterised test with a table of histories. The entries are built objects and the expectations differ in shape, so the table would need its own member data and would hide the tracing that makes these cases readable. Two plain facts with a short comment on how the days add up fit the existing style better. I also leave out an empty history, because nothing here settles what that ought to return, and a test should not decide it in passing.

I stay with the Connected, Disconnected and Present values already in use, and with UTC dates in March, so no daylight-saving shift can disturb a 7-day week. Floating-point error is covered by the existing Precision of 9 places, which is ample for adding a few sevenths. The opening comment of the file describes what the mapping means, so it should also say that the shares of an interval must add up to 100.

@@ -1,9 +1,9 @@
 /*
  * Builds a location history for one asset and runs SystemTimeAlgorithm.Compute over weekly
  * intervals. The result maps each system name, and the NotPresentInAnySystem key, to the
- * percentage of each interval the asset spent there. That mapping is then fed to the
- * AssetWithAvailabilityDataModel builder to check its per-system totals. A last test checks that
- * AssetAvailabilityModel compares by value.
+ * percentage of each interval the asset spent there, and the shares of an interval must add up to
+ * 100. That mapping is then fed to the AssetWithAvailabilityDataModel builder to check its
+ * per-system totals. A last test checks that AssetAvailabilityModel compares by value.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,14 @@
             return new DateTime(2023, 3, day, hour, 0, 0, DateTimeKind.Utc);
         }
 
+        /// <summary>
+        /// Percentage of a full 7-day interval that the given number of days takes.
+        /// </summary>
+        private static double ShareOfWeek(double days)
+        {
+            return days * 100 / 7;
+        }
+
         private static LocationHistoryEntry Location(DateTime createdDate, string systemName, ConnectionState connection, IsPresentStatus presence)
         {
             return LocationHistoryEntry.CreateBuilder()
@@ -45,6 +53,19 @@
                 .WithState(new AssetStateEntry(connection, presence))
                 .WithCreatedDate(createdDate)
                 .Build();
+        }
+
+        /// <summary>
+        /// Checks that no time is lost or counted twice: over all keys, including
+        /// NotPresentInAnySystem, the shares of each interval add up to 100 %.
+        /// </summary>
+        private static void AssertSharesFillEveryInterval(LocationHistoryEntry[] locations, GranularInterval period)
+        {
+            var availability = SystemTimeAlgorithm.Compute(locations, period);
+            foreach (var interval in period.Intervals)
+            {
+                Assert.Equal(100, availability.Keys.Sum(key => availability[key][interval.Name]), Precision);
+            }
         }
 
         [Fact]
@@ -62,6 +83,7 @@
             var weeks = new GranularInterval(AssetAvailabilityGranularity.Week, March(1), March(15));
 
             var availability = SystemTimeAlgorithm.Compute(locations, weeks);
+            AssertSharesFillEveryInterval(locations.ToArray(), weeks);
 
             // SysC appears as a key even though it takes no time, so every system in the history
             // gets an entry.
@@ -71,9 +93,9 @@
             // First week traced: SysA is connected from Feb 20 until Mar 3, which gives 2 of 7
             // days, or 200/7 %. Disconnected from Mar 3 to Mar 4 counts as no system, giving 100/7
             // %. SysB from Mar 4 to Mar 8 gives 4 days, or 400/7 %.
-            Assert.Equal(200.0 / 7, availability["SysA"][firstWeek], Precision);
-            Assert.Equal(100.0 / 7, availability[SystemTimeAlgorithm.NotPresentInAnySystem][firstWeek], Precision);
-            Assert.Equal(400.0 / 7, availability["SysB"][firstWeek], Precision);
+            Assert.Equal(ShareOfWeek(2), availability["SysA"][firstWeek], Precision);
+            Assert.Equal(ShareOfWeek(1), availability[SystemTimeAlgorithm.NotPresentInAnySystem][firstWeek], Precision);
+            Assert.Equal(ShareOfWeek(4), availability["SysB"][firstWeek], Precision);
             Assert.Equal(0, availability["SysA"][secondWeek], Precision);
             Assert.Equal(100, availability["SysB"][secondWeek], Precision);
             // A move after the period's end takes none of its time.
@@ -89,8 +111,9 @@
             // The totals leave out NotPresentInAnySystem and add each system's percentages over
             // the intervals instead of averaging them, so SysB's total is 100 + 400/7.
             Assert.Equal(new[] { "SysA", "SysB", "SysC" }, totals.Keys.OrderBy(k => k));
-            Assert.Equal(200.0 / 7, totals["SysA"], Precision);
-            Assert.Equal(100 + 400.0 / 7, totals["SysB"], Precision);
+            Assert.Equal(ShareOfWeek(2), totals["SysA"], Precision);
+            Assert.Equal(100 + ShareOfWeek(4), totals["SysB"], Precision);
+            Assert.Equal(0, totals["SysC"], Precision);
         }
 
         [Fact]
@@ -102,10 +125,62 @@
             var week = new GranularInterval(AssetAvailabilityGranularity.Week, March(1), March(8));
 
             var availability = SystemTimeAlgorithm.Compute(locations, week);
+            AssertSharesFillEveryInterval(locations, week);
 
             var name = week.Intervals.Single().Name;
             Assert.Equal(50, availability[SystemTimeAlgorithm.NotPresentInAnySystem][name], Precision);
             Assert.Equal(50, availability["SysA"][name], Precision);
+        }
+
+        [Fact]
+        public void AddsUpReturnVisitsAndGivesAMoveOnAWeekBoundaryToTheLaterWeek()
+        {
+            var locations = new[]
+            {
+                Location(March(1), "SysA", ConnectionState.Connected, IsPresentStatus.Present),
+                Location(March(10), "SysB", ConnectionState.Connected, IsPresentStatus.Present),
+                Location(March(11), "SysA", ConnectionState.Connected, IsPresentStatus.Present),
+                // This move falls exactly where the second week begins.
+                Location(March(15), "SysC", ConnectionState.Connected, IsPresentStatus.Present),
+            };
+            var weeks = new GranularInterval(AssetAvailabilityGranularity.Week, March(8), March(22));
+
+            var availability = SystemTimeAlgorithm.Compute(locations, weeks);
+            AssertSharesFillEveryInterval(locations, weeks);
+
+            var firstWeek = weeks.Intervals.First().Name;
+            var secondWeek = weeks.Intervals.Last().Name;
+            // SysA from Mar 8 to Mar 10 and again from Mar 11 to Mar 15 gives 2 + 4 days.
+            Assert.Equal(ShareOfWeek(6), availability["SysA"][firstWeek], Precision);
+            Assert.Equal(ShareOfWeek(1), availability["SysB"][firstWeek], Precision);
+            Assert.Equal(0, availability["SysC"][firstWeek], Precision);
+            Assert.Equal(0, availability["SysA"][secondWeek], Precision);
+            Assert.Equal(100, availability["SysC"][secondWeek], Precision);
+        }
+
+        [Fact]
+        public void CarriesInactiveTimeIntoThePeriodAndAcrossAWeekBoundary()
+        {
+            var locations = new[]
+            {
+                Location(March(1), "SysA", ConnectionState.Disconnected, IsPresentStatus.Present),
+                Location(March(10), "SysA", ConnectionState.Connected, IsPresentStatus.Present),
+                Location(March(13), "SysA", ConnectionState.Disconnected, IsPresentStatus.Present),
+                Location(March(16), "SysA", ConnectionState.Connected, IsPresentStatus.Present),
+            };
+            var weeks = new GranularInterval(AssetAvailabilityGranularity.Week, March(8), March(22));
+
+            var availability = SystemTimeAlgorithm.Compute(locations, weeks);
+            AssertSharesFillEveryInterval(locations, weeks);
+
+            var firstWeek = weeks.Intervals.First().Name;
+            var secondWeek = weeks.Intervals.Last().Name;
+            // Inactive from Mar 8 to Mar 10 and from Mar 13 to Mar 16, of which the last day
+            // belongs to the second week.
+            Assert.Equal(ShareOfWeek(4), availability[SystemTimeAlgorithm.NotPresentInAnySystem][firstWeek], Precision);
+            Assert.Equal(ShareOfWeek(3), availability["SysA"][firstWeek], Precision);
+            Assert.Equal(ShareOfWeek(1), availability[SystemTimeAlgorithm.NotPresentInAnySystem][secondWeek], Precision);
+            Assert.Equal(ShareOfWeek(6), availability["SysA"][secondWeek], Precision);
         }
 
         [Fact]
